The jewel upgrade icon's looping animation ignores whether it can be seen. Hiding the icon leaves the loop tweening an invisible image every three seconds. If the jewel's object is deactivated and later reactivated, Unity halts the loop and nothing restarts it, so an upgraded jewel comes back with a still icon. Swapping or clearing the icon stops only the loop, so tweens already in flight keep moving the new icon for a moment.

The animation should run only while the icon is shown and active. It should resume for the current break type when shown or reactivated. Stopping it should leave the icon cleanly at rest.

Today the component keeps one enumerator in `animationMethod`. `setSprite` stops that coroutine, picks a new one from a switch on the break type, and starts it. The coroutine and the break type are the only things the class tracks. Each loop iteration fires iTween tweens on `upgradeIcon.gameObject` and then waits three seconds. `setEnabled` only flips `upgradeIcon.enabled`, and its own comment says the coroutine keeps going. Nothing reacts to the component being enabled or disabled.

That leaves three gaps, and they share one cause: the animation's lifetime is tied only to `setSprite`. The first gap is hiding. `setEnabled(false)` leaves the loop running, so a hidden icon still gets its tweens every three seconds. The second is deactivation. When the jewel's object goes inactive, Unity halts every coroutine on it, but `animationMethod` still holds the dead enumerator, and on reactivation nobody starts a new one. The same path also means `setSprite` on an inactive object asks `StartCoroutine` to run on an inactive behaviour, which Unity refuses. The third is the switch itself. `StopCoroutine` ends the loop but not the tweens it already created. The row and column loops queue a second `MoveTo` with a 0.1 s delay, so those keep running after the stop.

An example makes the third gap concrete. Take an icon resting at local (16, 16) showing a `RowEliminator`. If `setSprite(icon, JewelBreakType.ColumnEliminator)` arrives 0.05 s into an iteration, the old code stops the row loop. The x tween towards 30 and the delayed x tween back to 16 still play out. Meanwhile the new loop starts its y tweens, so for about half a second the icon moves on both axes. Under the new lines, stopping first calls `iTween.Stop` on the icon's object, which ends every tween on it. It then snaps `localPosition` and `localScale` back to the pose recorded when the row animation started, here (16, 16). The column bob then starts from rest.

The second example is hiding and showing. The jewel calls `setEnabled(false)` and then `setSprite(null, JewelBreakType.None)` when it loses its upgrade. With a `CubeBombBreak` running, the old `setEnabled(false)` leaves the punch loop firing until the `setSprite` call arrives. Under the new lines, hiding stops the animation at once and restores the pose. Later, `setEnabled(true)` restarts the animation for the stored `type` if nothing is running. When `type` is still `None`, nothing starts, and the following `setSprite(icon, breakType)` does its usual stop-then-start. So the calling order the jewel uses today behaves as before while the icon is visible.

I am restructuring rather than bolting checks onto each entry point. The switch moves into a private `startAnimation` that reads the stored `type`. It clears `animationMethod` if the icon is hidden or `isActiveAndEnabled` is false, and otherwise records the rest pose and starts the coroutine. A matching `stopAnimation` does the coroutine stop, the tween stop and the pose restore. `setSprite`, `setEnabled`, `OnEnable` and `OnDisable` then just call these two methods. The code also suggests another fix: keep the old structure and only add `iTween.Stop` inside `setSprite`. That would fix the leftover motion but neither the hidden case nor reactivation, and it would spread the stop logic across more places.

The rest pose is recorded each time an animation starts, not once in `Awake`. Every stop restores it, so the icon is always at rest when the next animation begins. Recording it at start also respects any layout change made while the icon was idle. `stopAnimation` returns early when `animationMethod` is null. Because of that, it never snaps an icon that was not animating, and a pose nobody recorded is never applied. This matters because `setSprite` now calls it on every change. `OnEnable` checks `upgradeIcon != null` before anything else. The scene setup appears to wire components together in code, so `OnEnable` probably can run before the `Image` reference is assigned. `OnDisable` runs after Unity has already halted the coroutine. Calling `StopCoroutine` again there is harmless, and the real work is clearing the reference, ending tweens and restoring the pose. `iTween.Stop` ends every tween on the icon object. Nothing else probably tweens that object, but this still has to be checked.

Callers will notice one change: `setEnabled` now affects the animation, so its doc comment and the class header have to change with it. `setSprite` keeps its signature and default, and the choice of animation per break type is the same switch, unchanged. The loop timings, the 0.5 s and 0.6 s tween times, the target coordinates and the three-second wait all stay as they are.

A test should pin down four things. First, after `setSprite` with `RowEliminator` followed quickly by `setSprite` with `None`, no iTween components remain on the icon and its local position equals the position it had at the start. Second, `setEnabled(false)` with a `ColumnEliminator` active leaves `animationMethod` null. Third, `setEnabled(true)` then restarts the animation with the same break type. Fourth, deactivating and reactivating the host object brings the animation back. Together with those, `setSprite` on an inactive object should start nothing and log no coroutine error.

@@ -1,8 +1,10 @@
 /*
  * Shows a jewel's upgrade icon and loops an iTween animation chosen by the jewel's break type.
- * setSprite swaps the sprite, stops the coroutine it last started, then starts a new one for the
+ * setSprite swaps the sprite, stops whatever animation is running (its coroutine and any tweens
+ * still in flight, snapping the icon back to its resting pose), then starts a new one for the
  * given type. Types without a case leave the icon still. Each animation repeats every three
- * seconds until the next setSprite call.
+ * seconds while the icon is shown and its object is active; hiding the icon or deactivating the
+ * object stops it, and showing or reactivating resumes it for the current type.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -18,21 +20,38 @@
     /// </summary>
     private IEnumerator animationMethod;
     /// <summary>
-    /// Only hides or shows the image; any running animation coroutine keeps going.
+    /// Local position and scale the icon had when its current animation started; restored when
+    /// that animation stops so no tween leaves it offset.
+    /// </summary>
+    private Vector3 restPosition;
+    private Vector3 restScale;
+    /// <summary>
+    /// Hides or shows the image. Hiding stops the animation and puts the icon back at rest;
+    /// showing resumes the animation for the current break type if none is running.
     /// </summary>
     public void setEnabled(bool val){
         upgradeIcon.enabled = val;
+        if (!val) {
+            stopAnimation ();
+        } else if (animationMethod == null) {
+            startAnimation ();
+        }
     }
     public void setSprite(Sprite val, JewelBreakType breakType = JewelBreakType.None){
         upgradeIcon.sprite = val;
         type = breakType;
-        if (animationMethod != null) {
-            StopCoroutine (animationMethod);
-        }
+        stopAnimation ();
+        startAnimation ();
+    }
+    /// <summary>
+    /// Starts the looping animation for the current break type, but only while the icon is shown
+    /// and this component is active; otherwise it stays idle until setEnabled or OnEnable.
+    /// </summary>
+    private void startAnimation(){
         animationMethod = null;
         // Column eliminators bob vertically, row eliminators bob horizontally, and the other
         // listed special types pulse in scale; None gets no animation.
-        switch (breakType) {
+        switch (type) {
         case JewelBreakType.CubeBombBreak:
             animationMethod = AnimationPunchScale ();
             break;
@@ -55,7 +74,12 @@
             animationMethod = null;
             break;
         }
+        if (animationMethod != null && !(upgradeIcon.enabled && isActiveAndEnabled)) {
+            animationMethod = null;
+        }
         if (animationMethod != null) {
+            restPosition = upgradeIcon.transform.localPosition;
+            restScale = upgradeIcon.transform.localScale;
             StartCoroutine (animationMethod);
         }
     }
@@ -85,4 +109,26 @@
             yield return new WaitForSeconds(3.0f);
         }
     }
+    /// <summary>
+    /// Stops the running animation, kills any tweens it left on the icon and restores the pose
+    /// recorded when it started. Does nothing when no animation is running.
+    /// </summary>
+    private void stopAnimation(){
+        if (animationMethod == null) {
+            return;
+        }
+        StopCoroutine (animationMethod);
+        animationMethod = null;
+        iTween.Stop (upgradeIcon.gameObject);
+        upgradeIcon.transform.localPosition = restPosition;
+        upgradeIcon.transform.localScale = restScale;
+    }
+    void OnEnable(){
+        if (upgradeIcon != null && upgradeIcon.enabled && animationMethod == null) {
+            startAnimation ();
+        }
+    }
+    void OnDisable(){
+        stopAnimation ();
+    }
 }
